When the blacksmith's IntoWork dialogue event arrives without an option value, it fails with a bare index exception. When the value is not one of the four gear options, the build starts anyway, so a wrongly set up dialogue can cost the player currency for gear nobody chose. Such events should start no build and should log an error saying what was wrong and on which NPC.

IntoWork takes the player's choice straight from the event: it assigns val[0].intValue to m_CurSelectedIndex, plays NormalWorkName and sets m_SpawnThisTime. Nothing between reading the number and starting the animation asks whether the number makes sense. The value comes from event data passed in as a list, probably filled in by hand on a dialogue graph, so a missing or mistyped entry is a realistic authoring mistake.

The two kinds of mistake fail differently today. With an empty list, val[0] throws an ArgumentOutOfRangeException that mentions an index but neither the blacksmith nor the event. With a value of 7, nothing fails at all: m_CurSelectedIndex becomes 7, the work animation plays and the spawn is marked as used. RandomBlackSmithAnimEvent calls StartNormalWork and SpawnLoot on this class, probably from that animation, so the player most likely pays and gets a drop that matches no option. The second case is worse, because it looks like normal play and leaves no trace.

I want the check at the point where the choice enters the class, before any state changes. Catching a bad index later, when loot is spawned, would be too late, since payment has probably been taken by then, and a build without a selection may be legitimate there. Clamping the value or falling back to a default option would still charge for something the player did not pick. Wrapping the read in a catch block would cover the empty list but not the 7. So a small helper, TryReadGearOption, reads the value and reports failure, and IntoWork returns when it gets false. I keep it protected like its neighbours, and it logs through UnityEngine.Debug.LogError with the component as context, so clicking the console entry leads to the right object.

With the new lines, an empty or null list logs that the IntoWork event carries no option value and IntoWork returns. A value of 7 logs that option 7 is not a gear option from 0 to 3 and also returns. In both cases m_CurSelectedIndex keeps what it held, the animation does not play and m_SpawnThisTime is not set here, so a bad event does not use up the spawn. A value of 2 passes through the helper unchanged, is stored as 2, and the animation and flag follow exactly as they do now. The player gets no extra dialogue on a refusal; this is a content mistake for developers to fix, so the log is the right audience.

A test should pin the edges: 0 and 3 start the work, while -1 and 4 do not, and neither does an empty list. For each refused case it should also expect one logged error and an untouched selection. It is still worth checking that no existing dialogue relies on sending a value outside 0 to 3 to get an unrestricted drop, because that would now be refused.

@@ -338,8 +338,12 @@
         }
         break;
     }
-    // The first event value carries the chosen option index.
-    this.m_CurSelectedIndex = val[0].intValue;
+    // The first event value carries the chosen option index. Without a usable one no build starts,
+    // so a badly set up dialogue does not use up this spawn.
+    int option;
+    if (!this.TryReadGearOption(val, out option))
+      return;
+    this.m_CurSelectedIndex = option;
     this.MyAnimator.Play(this.NormalWorkName, 0);
     this.m_SpawnThisTime = true;
   }
@@ -351,6 +355,28 @@
   {
     yield return null;
     DialogManager.StartNPCDialog(this.m_NextTarget, (BasicNPC) this, this.DialogIcon);
+  }
+
+  /// <summary>
+  /// Reads the chosen gear option from the IntoWork event values. Logs an error and returns false
+  /// when the value is missing or is not one of the options 0 to 3.
+  /// </summary>
+  protected bool TryReadGearOption(List<EventValueClass> val, out int option)
+  {
+    option = -1;
+    if (val == null || val.Count == 0)
+    {
+      UnityEngine.Debug.LogError("RandomBlackSmith '" + this.name + "': the IntoWork event carries no option value, no build is started.", this);
+      return false;
+    }
+    int value = val[0].intValue;
+    if (value < 0 || value > 3)
+    {
+      UnityEngine.Debug.LogError("RandomBlackSmith '" + this.name + "': the IntoWork event carries option " + value + ", which is not a gear option from 0 to 3, no build is started.", this);
+      return false;
+    }
+    option = value;
+    return true;
   }
 
   /// <summary>
